When two copies of the program run on the same machine, the second one cannot open the day's log file because the first still holds it, and everything the second copy logs is silently lost. Each copy should keep a log of its own in that case, in the same folder and recognisable by name. A copy running alone must keep using today's file name.

The logger builds exactly one path per day, the executable's base name plus the date plus ".log", and hands it to File.AppendText. That call opens the file for writing and lets others only read it, so a second process that asks for the same path gets an IOException. The catch swallows it, sets logFile to null and returns false, and the line is dropped. The next write retries the same path, which fails again for as long as the first copy runs. Nothing tells the user that this copy has no log.

Take Tool.exe on 5 March 2024 with one copy already logging. Under the present lines the second copy tries Tool20240305.log, fails and returns false. Under the new lines it tries that name first, then opens Tool20240305_1.log and returns true. A third copy alongside them lands in Tool20240305_2.log. A copy that runs alone succeeds on the first attempt and still gets Tool20240305.log, so anything that looks for that name finds it.

I considered opening the one file with write sharing so that all copies append to it. Each process would then have its own writer and its own idea of the file position, so lines could overwrite each other, and it would only help once every running copy opened the file that way. Putting the process id in every name would avoid collisions but change the ordinary name and leave a new file per restart. Numbered names used only on a collision keep the common case as it is, and a restarted copy appends to the first free file.

The search has to be bounded, because a failed open is repeated on later writes. I stop after nine numbered names, and when all ten files are held the line is dropped as it is now. Not every IOException means a held file either: a missing folder raises one too, and trying more names there is pointless. So I go on only if the file that failed actually exists. Any other exception, such as denied access, ends the attempt at once with false, as today. One visible consequence is that any program holding the file in a way that blocks writing, not just another copy, also sends the log to a numbered file. The logger then probably stays there until the day changes, since an open file is reused.

The class comment and the comment about one file per day both need to mention the numbered names. Logger creates this class with a base name and a source name, and that call needs no change. A test should hold the day's file open and check that the line arrives in the "_1" file, then that with nothing held only the plain name is created. A third case should remove the folder and check that the write neither throws nor creates anything.

@@ -13,10 +13,15 @@
 {
     // class will output logging messages to text files
     // this will create the given folder in the common data folder if it doesn't already exist
-    // the logging file name is "<exeName>yyyymmdd.log"
+    // the logging file name is "<exeName>yyyymmdd.log", or "<exeName>yyyymmdd_n.log" (n counts from 1)
+    // when the plain file is already held, usually by another running copy of the program
 
     internal class FileLogger : LoggerBase
     {
+        /// <summary>
+        /// How many numbered files are tried after the plain one before a line is dropped.
+        /// </summary>
+        private const int maxNumberedFiles = 9;
 
         /// <summary>
         /// Static, so every FileLogger instance shares one source and the most recently constructed
@@ -168,22 +173,35 @@
 
             }
             // The file name is the executable's base name followed by the day as yyyyMMdd, so
-            // Tool.exe writes one Tool<yyyyMMdd>.log per day.
+            // Tool.exe normally writes one Tool<yyyyMMdd>.log per day. If that file is held, the
+            // numbered names Tool<yyyyMMdd>_1.log, _2.log and so on are tried in turn.
             string dts = lastDate.ToString("yyyyMMdd") ;
-            FullPath = FullPath + dts + ".log";
-            try
-            {
-                // AppendText creates the file if it is missing and appends otherwise, so a restart
-                // on the same day continues that day's file. If opening fails, logFile stays null
-                // with lastDate already set, so the next write retries the open.
-                logFile = File.AppendText(FullPath); 
-            }
-            catch
-            {
-                logFile = null;
-                return false;
-            }
-            return true;
+            FullPath = FullPath + dts;
+            for (int n = 0; n <= maxNumberedFiles; n++)
+            {
+                string candidate = FullPath + (n == 0 ? "" : "_" + n.ToString()) + ".log";
+                try
+                {
+                    // AppendText creates the file if it is missing and appends otherwise, so a restart
+                    // on the same day continues the first free file. If no file opens, logFile stays
+                    // null with lastDate already set, so the next write retries the open.
+                    logFile = File.AppendText(candidate);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    logFile = null;
+                    // Only an existing file can be held by someone else; otherwise the folder is
+                    // the problem and another name would not help.
+                    if (!File.Exists(candidate)) return false;
+                }
+                catch
+                {
+                    logFile = null;
+                    return false;
+                }
+            }
+            return false;
         }
 
         private void closeLogFile()
